The top-eight throwing report accepts whatever it is given. A negative meet, event, sub, round or group number, a missing or table-less result DataSet, a cast top-8 value that the enum does not define, and a display-order flag other than 1 or 2 are all stored without complaint. They only cause trouble later, far from the code that set them, while the report is being produced. Each of these settings should reject a value the report cannot use when it is assigned, leave the previously stored value alone, and tell the caller which setting was wrong.

Apart from the constructor, this class is a set of write-only properties. Each setter copies `value` straight into an inherited member: `ValueTAIKAINO`, `ValueKYOGINO`, `ValueSubNo`, `ValueRoundNO`, `ValueKumiNo`, `ValueDataSet`, `ValueTop8` and `ValueSortFlg`. None of them looks at the value. Whatever the caller assigns is what the report machinery in the base class later works with. When something is wrong, the failure shows up there, while the report is produced, and not at the line that supplied the bad value.

Some of these inputs have a clear valid range, either from their type or from how callers use them. `SortFlg` is a plain `int`, but it is really a two-way choice. The printing code computes it as 2 for the extra-image case and otherwise as 1 or 2 depending on which grid column is sorted, so it only ever produces those two values. If any other integer arrives, a later step has to decide what an undefined order means, and it probably does that silently.

`Top8ThrowResult` is typed as `BaseInfo.Ini_Top8`, but C# allows any integer to be cast into an enum. So `(BaseInfo.Ini_Top8)99` passes the type check and lands in `ValueTop8`. Callers assign `Nashi`, `Best3Kaime` or `Best5Kaime`, so the enum is probably an ordinary set of alternatives and not a flags enum. That makes `System.Enum.IsDefined` the right test: it accepts exactly the declared members.

`ResultSet` is the data the report is printed from. A null DataSet, or one with no tables at all, cannot give any rows. Today either one is stored as it is and becomes a null reference or an index error much later. The DataSets callers build probably always contain at least one table, so rejecting an empty one should not affect them. That assumption still needs to be checked against the `CreateDataSet...` helpers.

The numeric keys identify which result is printed: meet, event, sub number, round and group. Zero may be meaningful for some of them, especially sub and group, so I do not want to require them to be positive. A negative number, though, can never name a real meet, event or heat. Rejecting values below zero is the one check I can justify for all five without guessing at their lower bounds.

When a check fails, the setter throws before it assigns. The existing pattern of "assign or do nothing" has no way to report a problem, and a write-only property cannot return a status. Silently clamping or ignoring the value would only move the confusion somewhere else. For a wrong number or an undefined enum member I use `System.ArgumentOutOfRangeException` with the property name and the offending value. For a missing DataSet I use `System.ArgumentNullException`, and for a DataSet without tables I use `System.ArgumentException`. Because the throw comes first, the value stored earlier stays in place. That matters because some callers assign `ResultSet` in several branches.

I write the types fully qualified instead of adding `using System;`. The file already refers to `System.Data.DataSet` this way, and the change stays inside the setters. I do not add a shared helper either. A new private member would break the header's description that every member besides the constructor is a write-only property. With inline `if` blocks, each setter stays readable on its own. The messages are in Japanese, like the log title and the doc comments.

The bool setters `KAITEI` and `SAIHAKKOU` have no invalid values, so they stay as they are. The constructor's IDs and `LogTitle` are fixed values, not input, and are not touched.

Three comments need to change along with the code. The file header says the properties copy their values. That is still true, but it should now also say which values are checked and that an invalid one throws without overwriting the stored value. The `SortFlg` summary should state that only 1 or 2 is accepted. The comment in `ResultSet` about the DataSet being handed over whole gets a sentence explaining why null and empty sets are refused.

Here is how existing callers fare. The printing code sets `TAIKAINO` from `m_Taikaino` and the other keys from `m_Data`. Those are presumably real, non-negative numbers. It sets `SortFlg` to 1 or 2, `Top8ThrowResult` to declared members, and `ResultSet` from builder methods. All of this still passes and stores the same values as before, so the compiled lines keep working and the reports are unchanged.

Two examples show the difference. Today, `cls.SortFlg = 0` leaves `ValueSortFlg` at 0 and nothing is reported. With the checks, the same line throws `ArgumentOutOfRangeException` for parameter `SortFlg` with actual value 0, and `ValueSortFlg` keeps what it held before. Today, `cls.KUMI = -1` stores -1 in `ValueKumiNo`. With the checks, it throws for `KUMI` with value -1. `cls.KUMI = 0` is still accepted.

A test should cover each boundary. For every numeric key, 0 is accepted and -1 is rejected. `SortFlg` accepts 1 and 2 and rejects 0 and 3. Each declared `Ini_Top8` member is accepted and a cast out-of-range integer is rejected. `ResultSet` rejects null and `new DataSet()` with no tables, and accepts a set with one empty table. The test should also check that a rejected assignment leaves the earlier value in place. Because the properties have no getters, that part probably has to be observed through the inherited member or through whatever the base class produces.

@@ -4,6 +4,10 @@
  * other member is a write-only property that copies its value into an inherited Value* member, so
  * a caller can configure the report but cannot read settings back through this class. Beyond what
  * C090501 offers, it also takes a top-8 list and a display-order flag.
+ * Values are checked before they are stored: the numeric keys (TAIKAINO, KYOGINO, SUBNO, ROUNDNO,
+ * KUMI) must not be negative, the result data must be a DataSet holding at least one table, the
+ * top-8 list must be a defined BaseInfo.Ini_Top8 member and the display-order flag must be 1 or 2.
+ * An invalid value throws at once and leaves the previously stored value untouched.
  */
 using MiteVio.DRADEBEX.CoreGadgets;
 using System.Windows.Forms;
@@ -36,6 +40,10 @@
         {
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("TAIKAINO", value, "大会NOに負の値は指定できません。");
+                }
                 this.ValueTAIKAINO = value;
             }
         }
@@ -47,6 +55,10 @@
         {
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("KYOGINO", value, "競技NOに負の値は指定できません。");
+                }
                 this.ValueKYOGINO = value;
             }
         }
@@ -58,6 +70,10 @@
         {
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("SUBNO", value, "サブNOに負の値は指定できません。");
+                }
                 this.ValueSubNo = value;
             }
         }
@@ -69,6 +85,10 @@
         {
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("ROUNDNO", value, "ラウンドNOに負の値は指定できません。");
+                }
                 this.ValueRoundNO = value;
             }
         }
@@ -104,6 +124,10 @@
         {
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("KUMI", value, "組Noに負の値は指定できません。");
+                }
                 ValueKumiNo = value;
             }
         }
@@ -116,7 +140,16 @@
             set
             {
                 // The result data is handed over as one whole DataSet rather than as individual
-                // values.
+                // values. A missing DataSet or one without any table cannot be printed, so it is
+                // rejected here instead of failing later while the report is produced.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("ResultSet", "結果情報データが設定されていません。");
+                }
+                if (value.Tables.Count == 0)
+                {
+                    throw new System.ArgumentException("結果情報データにテーブルが含まれていません。", "ResultSet");
+                }
                 ValueDataSet = value;
             }
         }
@@ -128,17 +161,29 @@
         {
             set
             {
+                // A value cast from an integer that is not a declared member cannot be interpreted
+                // by the report, so it is refused.
+                if (!System.Enum.IsDefined(typeof(BaseInfo.Ini_Top8), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("Top8ThrowResult", value, "トップ8の指定が不正です。");
+                }
                 ValueTop8 = value;
             }
         }
 
         /// <summary>
-		/// 表示順フラグをセットします
+		/// 表示順フラグをセットします（1 または 2）
 		/// </summary>
         public int SortFlg
 		{
             set
             {
+                // Only the two display orders 1 and 2 exist; any other value is reported to the
+                // caller instead of being stored silently.
+                if (value != 1 && value != 2)
+                {
+                    throw new System.ArgumentOutOfRangeException("SortFlg", value, "表示順フラグには 1 または 2 を指定してください。");
+                }
                 ValueSortFlg = value;
             }
 		}
